The hint window's Show and Hide only flip their tweens, so the window has no idea whether it is open. A second Show, or a second close tap during the fade-out, reverses the tweens into the wrong direction. A Show within 0.1 s of Hide is undone when the delayed deactivation still fires. Buttons tapped while the window fades out still act. The window should track whether it is open, ignore redundant calls, and survive a quick reopen. Callers should be able to ask whether it is showing through a public IsShowing property.

Right now the window keeps no record of whether it is open. `Show` activates `baseObj` and `window` and calls `Toggle` on `baseTweenAlpha`, `winTweenAlpha` and `winTweenScale`. `Hide` calls `Toggle` on the same three tweens and then starts a `Delay` coroutine that deactivates both objects 0.1 s later. Because `Toggle` only reverses whatever direction the tween currently has, the two methods only work when they alternate strictly. Each Hide also has to be allowed to finish before the next Show.

Nothing enforces that alternation. From what I know of the program, `ItemPanelManager` calls `SetItemData` and then `Show` each time it opens the hint. If it opens the hint again while the window is already up, the second `Show` reverses the tweens. The window then fades and shrinks out while `baseObj` and `window` stay active, so there is an invisible layer over the screen. The reverse case is just as easy. The buttons stay clickable while the window fades out. A second tap on "close" plays the sound, toggles the tweens forward again and queues a second deactivation. After that the next `Show` starts the window on a reversed tween and it fades out as it opens.

A quick reopen hits a third problem. Take Show, then Hide, then Show again 0.05 s later. The tweens go forward, reverse, then go forward, which is the right order. But the coroutine that the Hide started is still pending, and at 0.1 s it deactivates both objects. The window disappears even though the last call was Show, and the tweens now believe it is open, so the next Show toggles them the wrong way. With the new code, the second Show stops the pending coroutine before it activates anything. The objects stay active and the forward tweens play out.

The fix is a single boolean, `isShowing`, set in `Show` and cleared in `Hide`. Each method returns early when the window is already in the state it asks for. That keeps every `Toggle` call paired with a real change of state, so the tweens can no longer drift. I considered driving the tweens explicitly forward or backward instead of toggling. That would depend on parts of the uTools API that this class never calls. The flag fixes the drift using only calls the file already makes.

To cancel a pending hide I need a handle to it. `Hide` keeps the `Coroutine` that `StartCoroutine` returns in `hideCoroutine`. `Show` calls `StopCoroutine` on it when it is set. The deactivation itself moves out of the lambda into a private `FinishHide`, which clears `hideCoroutine` before it deactivates the two objects. `Delay` still takes a `System.Action`, so passing the method group works. The 0.1 s wait and its comment stay as they are.

`OnButtonClick` gets the same guard. Once `Hide` has run, `isShowing` is false, so any button tapped during the fade-out does nothing. That covers the double-close case, and it also stops a share from starting from a window that is closing. This is one change a caller could notice: a "close" that arrives after the window is already hidden no longer plays "cursor7". Before, that tap also broke the tween state, so losing the sound is the right trade. The share branches still read `itemMasterData.id`, and the header still says `SetItemData` must run before sharing. Sharing now requires the window to be open as well, and `ItemPanelManager` always calls `SetItemData` before `Show`, so in practice the two conditions go together.

`Start` also needs a guard. Components added with `AddComponent` get `Start` only on their next frame. In the scene setup the window is built from code that way. If something opens it in the same frame it is created, `Show` runs first, and then `Start` switches both objects off under an open window. With the flag, `Start` deactivates the objects only when the window is not showing. This changes nothing for the normal case, where `Start` runs before anyone calls `Show`.

I am also adding a read-only `IsShowing` property. The flag exists now, and code that opens the window otherwise has no way to know whether a second `Show` will be ignored. The doc comment on it says the flag drops as soon as `Hide` is called, even though the objects stay active for another 0.1 s while the tweens play out. The header comment still describes Show and Hide as plain fade in and out. I am extending it to say that repeated calls are ignored and that a Show during the fade-out keeps the window open, so it stays true.

Some things stay as they are. `SetItemData` still swaps `hintImage.sprite` every time, whether the window is open or not. A caller that calls `SetItemData` and then `Show` on a window that is already open now gets the new image with the window staying put, where before the window faded out. `Delay` and the capture rect are unchanged. If the whole GameObject is disabled during the 0.1 s wait, Unity kills the coroutine and the children stay active. That is how the code behaves today. Calling `SetActive` on children from `OnDisable` while the hierarchy is being deactivated is something Unity objects to, so I am leaving that case alone. A leftover handle from a killed coroutine is harmless: `Show` clears it, and `Hide` overwrites it.

Tests should cover these sequences. Show, Show leaves the tweens toggled once and the objects active. Show, Hide, Hide toggles the tweens twice in total and queues one deactivation. Show, Hide, then Show before 0.1 s leaves both objects active after the delay has passed and `IsShowing` true. `OnButtonClick("close")` on a hidden window changes nothing and plays no sound. A window opened before its `Start` runs stays visible once `Start` has run.

The plain path is unchanged. A single Show followed by a single Hide toggles each tween twice and deactivates both objects after 0.1 s, the same as before. The only difference is that `IsShowing` reads true in between and false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Hint window for an item the player does not own. SetItemData loads the item's hint image, and
- * Show and Hide fade and scale the window in and out. The buttons close the window or share a
+ * Show and Hide fade and scale the window in and out; a repeated Show or Hide is ignored, a Show
+ * during the fade-out keeps the window open, and the buttons do nothing once Hide has been called.
+ * The buttons close the window or share a
  * fixed localized text, with a full screenshot on LINE or a cropped one on Twitter. The item id
  * from SetItemData appears only in the analytics path, yet it must still be set before sharing.
  */
@@ -20,16 +22,32 @@
 
 	private ItemMaster itemMasterData;
 	private int haveNum;
+	private bool isShowing = false;
+	private Coroutine hideCoroutine;
 
+	/// <summary>
+	/// True from Show until Hide. The window may still be fading out for 0.1 s after this turns false.
+	/// </summary>
+	public bool IsShowing {
+		get { return this.isShowing; }
+	}
 
 	// Use this for initialization
 	void Start () {
+		// Show may run before Start when the window is created and opened in the same frame.
+		if (this.isShowing) {
+			return;
+		}
 		this.baseObj.SetActive (false);
 		this.window.SetActive (false);
 	}
 
 
 	public void OnButtonClick(string buttonName) {
+		// The buttons stay clickable while the window fades out; ignore them once Hide has been called.
+		if (!this.isShowing) {
+			return;
+		}
 		string text = string.Empty;
 		switch (buttonName) {
 		case "close": //選択を解除して詳細を閉じる
@@ -56,22 +74,40 @@
 	}
 
 	public void Hide() {
+		// Toggle only reverses the tweens, so a second Hide would play them forward again.
+		if (!this.isShowing) {
+			return;
+		}
+		this.isShowing = false;
 		this.baseTweenAlpha.Toggle ();
 		this.winTweenAlpha.Toggle ();
 		this.winTweenScale.Toggle ();
 		// Deactivation waits 0.1 s so the reversed tweens can play first.
-		StartCoroutine (Delay (0.1f, ()=> {
-			this.baseObj.SetActive (false);
-			this.window.SetActive (false);
-		}));
+		this.hideCoroutine = StartCoroutine (Delay (0.1f, this.FinishHide));
 	}
 
 	public void Show() {
-			this.baseObj.SetActive (true);
-			this.window.SetActive (true);
-			this.baseTweenAlpha.Toggle ();
-			this.winTweenAlpha.Toggle ();
-			this.winTweenScale.Toggle ();
+		// Toggle only reverses the tweens, so a second Show would fade the open window out.
+		if (this.isShowing) {
+			return;
+		}
+		// A Show within 0.1 s of Hide must not be undone by the pending deactivation.
+		if (this.hideCoroutine != null) {
+			StopCoroutine (this.hideCoroutine);
+			this.hideCoroutine = null;
+		}
+		this.isShowing = true;
+		this.baseObj.SetActive (true);
+		this.window.SetActive (true);
+		this.baseTweenAlpha.Toggle ();
+		this.winTweenAlpha.Toggle ();
+		this.winTweenScale.Toggle ();
+	}
+
+	private void FinishHide() {
+		this.hideCoroutine = null;
+		this.baseObj.SetActive (false);
+		this.window.SetActive (false);
 	}
 
 	public void SetItemData( ItemMaster _masterData, int _haveNum) {
